When a value that is not a string is turned into a string keyframe, the text depends on the machine. On a system that writes decimals with a comma, 1.5 is stored as "1,5", and arrays and lists are stored as nothing but their type name.

Keyframe text should be the same everywhere: numbers, dates and similar values follow one fixed, culture-independent notation, and arrays and plain lists show their elements in order, separated by a comma and a space. A collection inside a collection may keep its type name. Strings must stay untouched, and 42 must still give "42".

The non-string branch of CreateKeyframe hands the value to the parameterless ToString and wraps whatever comes back in a StringKeyframe. That is fine for 42, the example its comment gives. It is not fine for every value, because the parameterless call leaves two decisions to others: the culture is taken from the running thread, and the shape of the text is taken from whatever the type happens to implement.

The culture part is the more harmful one, because it hides. With the float 1.5f on a thread using German settings, the present line stores "1,5"; under an English culture the same call stores "1.5". A keyframe is content and probably ends up in a project that several people open, so its text should not record the regional settings of the person who created it. Nothing fails at that moment either; the difference only appears when someone compares or reads the text.

The second part is plain loss. Neither arrays nor List override ToString, so a float array holding 1.5 and 2 is stored as "System.Single[]". The elements are gone, and nobody can recover them from the keyframe. With the new code the same array gives "1.5, 2" under any culture, and a List of float with the same content gives the same text.

For single values I go through IFormattable with CultureInfo.InvariantCulture and a null format. The interface defines null as the default format of the type, so I change the culture and not the precision or the style. Numbers, enums and dates all implement it. Types that do not, such as bool, fall back to the ToString call that is used today. I prefer this to a switch over known numeric types, which would need to grow with every type someone passes, and to Convert.ToString with a culture, which does much the same for these values but makes the fallback rule less obvious to a reader.

I also considered changing the thread culture around the existing call. It would reach types that format their fields inside their own ToString, but it alters shared state for the sake of one string and has to be restored even when that ToString throws. The price of not doing it is a limit I accept: a type that is not IFormattable and formats numbers itself still follows the thread culture, and the fix for that belongs in the type.

For collections the question is what counts as one. Testing for IEnumerable or IList is tempting, but it would also catch classes that have a meaningful ToString of their own and replace text that is good today. So I accept only arrays and List itself, by comparing the generic type definition. A subclass of List keeps its present text. Arrays with several dimensions are covered as well, since I enumerate them instead of indexing, and their elements come out in one flat sequence.

Only one level is expanded. An element that is itself an array goes through the single-value path and shows its type name, as any array does now. Recursing would need brackets to keep the grouping readable and a guard for an object array that contains itself, which would otherwise never finish. That is a lot of machinery for text in a string track, and it can be added later without changing what flat collections produce.

Null needs care in two places. A null element inside a collection becomes empty text, so an object array of 1, null and 3 gives "1, , 3" and the remaining elements keep their positions. A null value passed to CreateKeyframe itself fails today with a NullReferenceException, because ToString is called on it. The collection check calls GetType on the same reference, so it still fails in the same way; I am not introducing a meaning for a null keyframe here. An empty array gives an empty string, which is honest, if less conspicuous than the type name it gives now.

Some results change on purpose, and callers could notice. Numbers change only where the culture writes them differently. Dates change almost everywhere: midnight on 31 January 2024 becomes "01/31/2024 00:00:00", whereas a US English thread typically gives "1/31/2024 12:00:00 AM" today. Array and list text changes on every machine. The separator is meant for reading and not for parsing back, since a string element may contain a comma followed by a space itself.

The set of supported types stays as it is. m_types lists only string, and SupportsTypeAsKeyframe passes that list to the default check. Adding float or array types there might make this extension compete with others for values that have tracks of their own. Whether the sequence code filters by that check before it calls CreateKeyframe still has to be checked, but the method accepts any object, so its conversion should be sound regardless. GetKeyframeType already answers StringKeyframe for every value, which remains correct, and I state the reason beside it.

The conversion needs only the standard library: System.Collections for the untyped enumeration, System.Collections.Generic for List, and System.Globalization for the invariant culture. The helpers are private and static, as they depend on nothing but their argument, and the separator is a named constant so that the format has one definition. The header comment and the comment in the branch should describe the new rule, because the latter currently promises the plain ToString text.

Tests should set the thread culture explicitly, otherwise they prove nothing on an English machine. Under de-DE I would pin 1.5f to "1.5", 42 to "42", and both the array and the List of 1.5f and 2f to "1.5, 2". Beyond that, I want cases for a null element, an empty array, a jagged array that keeps its inner type names, a List subclass with its own ToString, and a string such as "1,5", which must come through exactly as given.

@@ -2,8 +2,14 @@
  * Registers a string parameter track. String values map to a GMStringTrack whose keyframes are
  * StringKeyframes, with Disable and Link as its only modifiers. The track has no context menu
  * items.
+ *
+ * Values of other types become text when a keyframe is made from them. That text does not follow
+ * the culture of the machine, and arrays and lists are written element by element.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
 using SolbeTec.GUI;
 using SolbeTec.GUI.Gadgets;
 using SolbeTec.GUI.Gadgets.Sequences;
@@ -26,6 +32,11 @@
         public bool IntroducesNewTrack => true;
 
         private Type[] m_types = { typeof( string ) };
+
+        /// <summary>
+        /// Stands between the elements of an array or list in the keyframe text.
+        /// </summary>
+        private const string ElementSeparator = ", ";
 
         private ParameterTrackDescriptor[] m_paramdescriptors = { new ParameterTrackDescriptor( "SequenceTrack_ParamString", typeof( string ) ) };
         public ParameterTrackDescriptor[] ParameterTrackDescriptors => m_paramdescriptors;
@@ -65,6 +76,10 @@
             return SequenceExtensionManager.DefaultTypeSupportCheck( m_types, _type );
         }
 
+        /// <summary>
+        /// Strings are stored as they are. Any other value is stored as culture-independent text as
+        /// far as its type supports that.
+        /// </summary>
         public IKeyframeData CreateKeyframe( object _value )
         {
             if( _value is string )
@@ -73,12 +88,15 @@
             }
             else
             {
-                // Values that are not strings are stored as their ToString text; for example, 42
-                // becomes "42".
-                return new StringKeyframe( _value.ToString() );
+                // For example, 42 becomes "42", and an array of 1.5f and 2f becomes "1.5, 2".
+                string text = IsCollection( _value ) ? FormatCollection( (IEnumerable)_value ) : FormatSingle( _value );
+                return new StringKeyframe( text );
             }
         }
 
+        /// <summary>
+        /// The same for every value, since CreateKeyframe turns all of them into text.
+        /// </summary>
         public Type GetKeyframeType( object _value )
         {
             return typeof( StringKeyframe );
@@ -95,6 +113,50 @@
 
         #endregion
 
+        #region Text Conversion
+
+        /// <summary>
+        /// Only arrays and List itself count. Other collections may have a ToString of their own,
+        /// which is kept.
+        /// </summary>
+        private static bool IsCollection( object _value )
+        {
+            Type type = _value.GetType();
+            return type.IsArray || ( type.IsGenericType && type.GetGenericTypeDefinition() == typeof( List<> ) );
+        }
+
+        /// <summary>
+        /// Writes one value, with the invariant culture if its type lets a culture be given.
+        /// </summary>
+        private static string FormatSingle( object _value )
+        {
+            IFormattable formattable = _value as IFormattable;
+            if( formattable != null )
+            {
+                // A null format asks for the default format of the type.
+                return formattable.ToString( null, CultureInfo.InvariantCulture );
+            }
+
+            return _value.ToString();
+        }
+
+        /// <summary>
+        /// Writes the elements in order. A null element gives empty text, so that the others keep
+        /// their positions. Collections inside the collection are not expanded.
+        /// </summary>
+        private static string FormatCollection( IEnumerable _collection )
+        {
+            List<string> parts = new List<string>();
+            foreach( object element in _collection )
+            {
+                parts.Add( element == null ? string.Empty : FormatSingle( element ) );
+            }
+
+            return string.Join( ElementSeparator, parts );
+        }
+
+        #endregion
+
         #region Context Menu
 
         public void OnTrackContextMenu( GMBaseTrack track, ContextMenu _menu, IWindowInterface _interface )
